Status notifications for crafts under way can go stale. When one craft in progress takes the place of another and the total number stays the same, the lobby goes on showing the old craft with its old end time until something unrelated refreshes the list. The same happens when the crafts change order: the notifications keep the earlier order.

The craft notifications should match the profile's crafts after any change to that collection, including a swap or a reorder, and listeners should get the usual update then. Additions, removals and the other notification kinds should behave as they do today.

The only thing that ties the notifications to the crafts is the line in Initialize that subscribes to ObserveCountChanged on OutfitsInProgress and calls Rebuild. That stream speaks only when the number of items changes. The comment above it says as much: replacing one craft with another at the same count does not trigger a rebuild. The limit is therefore known in the code, but it contradicts the header, which promises that the list is cleared and refilled on every change.

The staleness matters because of what a craft notification holds. Rebuild looks up a blueprint by the craft's OutfitLevelId and creates a ForceCraftNotification with that blueprint and with EndTime set from craft.EndStamp. Both values are taken once, from the craft that sits in the collection at that moment. Nothing links the notification back to the collection, so when a different craft occupies the slot, the notification goes on describing the earlier one.

Take a collection with one craft whose level id is L1 and whose end stamp is T1, both with a matching blueprint. The profile then assigns a craft with L2 and T2 to the same index. The count is 1 before and 1 after, so under the present subscription nothing happens and the list still offers the L1 blueprint with T1. With replacements observed as well, the assignment leads to Rebuild, the foreach finds the L2 craft, and the notification carries the L2 blueprint and T2. If L2 has no blueprint, the old notification simply goes away, which is also right, since the null check already leaves such crafts out.

Order has the same gap. The foreach walks OutfitsInProgress from first to last and adds notifications as it goes, so their order is that of the crafts. If two crafts L1 and L2 are moved into the order L2, L1, the count stays 2 and the list keeps L1 first. UniRx reports this through ObserveMove, separately from ObserveReplace, so observing replacements alone would leave half of the problem in place. I don't know whether the profile ever moves crafts; it probably replaces them more often. Covering both costs one more subscription and makes the rule simple: any structural change to the collection leads to a rebuild.

I keep ObserveCountChanged rather than exchanging it for separate add, remove and reset streams. It already covers those cases with one emission per change, and combining it with ObserveAdd or ObserveRemove would rebuild twice for a single addition. Replacement and move don't alter the count, so the three streams don't overlap. I also considered patching the one affected notification in place on a replacement, but a craft without a blueprint has no notification, so collection indexes need not line up with list indexes. A full rebuild is the path every other source already takes, and it avoids that bookkeeping.

I don't filter out replacements where the old and new craft look equal. If the profile changes a craft object and then assigns the same instance back to its slot, both sides of the event are the same object and a comparison would hide a real change. The price is an occasional rebuild with identical contents. A profile refresh that assigns several slots in turn leads to one rebuild per slot; with the handful of crafts a player probably has, that is acceptable.

The three subscriptions go into one small method called from Initialize at the point where the present one stands, ahead of the signal subscriptions. All of them are added to _disposables, so they end together with the service, and the comment on that field has to speak of several subscriptions. The service is bound through its interfaces as a single instance, and none of its public members change, so consumers need no adjustment. What they can notice is an extra update after a swap or a reorder, which is the point.

A test should fill a ReactiveCollection with one craft, initialize the service, assign a different craft to index 0 and check both the blueprint and the EndTime of the resulting notification. A second case should move one of two crafts and check the order. A third should add a craft and check that exactly one update follows, which guards against overlapping streams. After Dispose, a replacement should leave the list untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds the lobby's status notifications from the profile's crafts in progress, crafted outfits,
  * the quest service's lists and the last mail update, clearing and refilling one list on every
- * change. Initialize subscribes to each source and builds once; Dispose removes those
- * subscriptions. Crafted notifications are kept in their own list and copied into every rebuild,
- * and mails are those of the last MailUpdatedSignal.
+ * change. For the crafts in progress that means additions and removals as well as replacements
+ * and moves, which leave their number as it was. Initialize subscribes to each source and builds
+ * once; Dispose removes those subscriptions. Crafted notifications are kept in their own list and
+ * copied into every rebuild, and mails are those of the last MailUpdatedSignal.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         [Inject, UsedImplicitly] private readonly SignalBus _signalBus;
 
         /// <summary>
-        /// Holds the UniRx subscription to the crafts collection so Dispose can end it.
+        /// Holds the UniRx subscriptions to the crafts collection, one for each kind of change
+        /// observed, so Dispose can end them together.
         /// </summary>
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
         private readonly List<CraftedNotification> _craftedNotifications = new List<CraftedNotification>();
@@ -50,9 +52,7 @@
 
         public void Initialize()
         {
-            // Only changes in the number of crafts trigger a rebuild; replacing one craft with
-            // another at the same count does not.
-            _lobbyProfileModel.OutfitsInProgress.ObserveCountChanged().Subscribe(count => Rebuild()).AddTo(_disposables);
+            SubscribeToCrafts();
             _signalBus.Subscribe<OutfitCraftedSignal>(OnOutfitCrafted);
             _signalBus.Subscribe<QuestStatusUpdatedSignal>(Rebuild);
             _signalBus.Subscribe<QuestRewardTakenSignal>(Rebuild);
@@ -70,6 +70,26 @@
             _signalBus.TryUnsubscribe<QuestStatusUpdatedSignal>(Rebuild);
             _signalBus.TryUnsubscribe<QuestRewardTakenSignal>(Rebuild);
             _signalBus.TryUnsubscribe<MailUpdatedSignal>(OnMailUpdated);
+        }
+
+        /// <summary>
+        /// Rebuilds on every change to the crafts collection. Additions, removals and clearing show
+        /// in the count; a craft that takes the place of another, or moves to another position,
+        /// does not, so those two changes are observed on their own.
+        /// </summary>
+        private void SubscribeToCrafts()
+        {
+            var crafts = _lobbyProfileModel.OutfitsInProgress;
+
+            // One emission per addition or removal; observing those separately as well would
+            // rebuild twice for the same change.
+            crafts.ObserveCountChanged().Subscribe(count => Rebuild()).AddTo(_disposables);
+
+            // A replacement can bring another blueprint or another end time at the same count.
+            crafts.ObserveReplace().Subscribe(replacement => Rebuild()).AddTo(_disposables);
+
+            // Craft notifications follow the order of the collection, so a move changes them too.
+            crafts.ObserveMove().Subscribe(move => Rebuild()).AddTo(_disposables);
         }
 
         private void OnOutfitCrafted(OutfitCraftedSignal signal)
@@ -97,6 +117,8 @@
             foreach (var craft in _lobbyProfileModel.OutfitsInProgress)
             {
                 var blueprint = _designSnapshot.Blueprints.FirstOrDefault(b => b.OutfitLevelId == craft.OutfitLevelId);
+                // The notification copies the craft's values and does not follow later changes, so
+                // it is only as current as the last rebuild.
                 if (blueprint != null)
                 {
                     Notifications.Add(new ForceCraftNotification {Blueprint = blueprint, EndTime = craft.EndStamp});
